The hero soul tip assumes that every id it is given has a row in the config tables. A soul whose id is missing from the role attribute table stops the panel halfway through building, and a missing actor or skill row is no better handled. The tip should always open fully. Without an attribute row, show the values the soul itself carries and zero attributes, or the bare id as the name when only an id is known. Without an actor row, leave the stage empty; without skill rows, show the empty slot. Tips with complete data must look as they do now.

The tip is built from ids, and each id is turned into table rows while the panel is under construction. The clearest weak point is the package source: it takes the role attribute table as a Dictionary<uint, ECsvBase> and reads roleAttrs[(uint)herosoul.id] directly. That indexer throws KeyNotFoundException when the key is absent, so one soul with an id the client's table does not know ends the build before the attributes are even computed.

The other two sources have the same assumption in a different shape. The mSoul and msoul branches are entered on nothing more than mSoul != -1 and msoul != null, and inside they go on to look up rows through MCsv.Instance.Get. I do not know for certain whether Get returns null or throws for an unknown id, but the outcome is probably the same, because the row is then used without a check. The attribute loop, for one, reads roleAttr[key].ToInt32() straight away.

The first thing to settle is what the player should see. Refusing to open the tip would be simplest, but a press that does nothing is hard to tell from a broken button, and it throws away data that is available. A Soul carries its own name, star, skills, level and combat value. I therefore want the tip to open every time and to leave blank only the part whose row is missing.

For the package source that means keeping everything already read from herosoul and leaving attrs as it was created, so the five attributes show 0. I make roleAttr null when there is no row and let the loop condition test it, which leaves the body of the calculation alone. With a row present the loop runs exactly as it does today, including the hp to hpmax column switch.

For the msoul source I put a branch ahead of the existing one that takes name, skill, skillex, star and combat from the soul itself and formats the title with kr_soul_tips, GetStage and level. Using msoul.combat matters here: the regular branch probably asks CHerosoul for the figure, and that calculation most likely needs the very row that is missing. For a bare id there is no Soul to fall back on, so the id itself becomes the name. That is not pretty, but it is more useful than an empty title, because it says which row has to be added.

Take a package soul with id 12345, star 2 and combat 900, and a role attribute table without 12345. Under the present lines roleAttrs[12345] throws and no panel content follows. Under the new lines HasRoleAttr(12345) is false, roleAttr is null, the loop body never runs, and star stays 2 and combat stays 900 with five zero attributes. The same soul passed through msoul gets its title and combat from its own fields. If only the number 12345 is given, the title reads 12345.

The model needs its own check, because it depends on a different table and a different key. All three sources divide the soul id by 100 and hand the result to new EActor, so 12345 leads to actor 123. I gather that number in a local first and create the EActor only if the actor table contains it. EActor probably reads that table in its constructor or when spawning; this still has to be checked, but the mSoul and msoul data branches already look up ECsvActor by the same number. For the non-negative ids in use, dividing before or after the uint conversion gives the same result.

Scaling and UISpawn both touch mActor, so they have to move under the same condition. I also clear mActor before the check. Otherwise a tip without a model would still hold the actor of an earlier tip, and closing it would ask for that old actor to be despawned a second time. As mActor can now be null on purpose, OnDestoryUI has to test it before calling ReqDespawn. The other fields there are still reset in every case.

The skill slots have the gap in a smaller form. Today skill != 0 is the only test, yet a skill needs two rows: one for the id divided by 100, which supplies the icon, and one for the full id, which supplies the text. With skill 70105, if row 701 exists but level row 70105 does not, the present test lets the button code run and it probably fails on the missing level row. HasSkillRows(70105) is false in that case, so the slot takes the same path as a skill id of 0. Requiring both rows avoids a button with an icon and no text source.

I considered wrapping the whole build in a try block. It would hide the exception but leave a half-built panel, which is the very thing I want to avoid, and it would also swallow faults that have nothing to do with table data. Two small private checks next to the teardown are easier to read, and each states which rows it needs. They use GetDict and ContainsKey because the package branch already obtains the role attribute table that way, so the answer does not rest on how Get treats a missing id. I do assume that the skill and actor tables are keyed by the same ids Get takes, which is worth confirming.

Existing callers need no change. UIRoleDetail passes one of the partner's souls to ShowWithSoul with flag 0, and UIPartnerDetailTips sets mPlayer on the instance; neither the method signatures nor the public fields change. For any soul with complete rows the values, the order in which the sources apply and the chosen model remain the same.

A test should pin down each missing row separately: a package soul, a Soul object and a bare id without an attribute row; an actor id without a row, including closing the tip afterwards; and a skill with only one of its two rows, for both slots. It should also open a tip with complete data, then one without an actor, and confirm that closing the second does not despawn the first model again. One case with everything present guards the normal output.

@@ -114,8 +114,10 @@
             star = herosoul.star;
             combat = herosoul.combat;
             Dictionary<uint, ECsvBase> roleAttrs = MCsv.Instance.GetDict<ECsvRoleAttr>();
-            ECsvRoleAttr roleAttr = roleAttrs[(uint)herosoul.id] as ECsvRoleAttr;
-            for (int i = 0; i < attrKeys.Length; i++)
+            // A soul whose id has no attribute row still shows its own values; only the attributes
+            // stay at zero.
+            ECsvRoleAttr roleAttr = HasRoleAttr(herosoul.id) ? roleAttrs[(uint)herosoul.id] as ECsvRoleAttr : null;
+            for (int i = 0; roleAttr != null && i < attrKeys.Length; i++)
             {
                 string key = attrKeys[i].ToString();
                 // The table column for hp is named hpmax; the other keys match the enum names
@@ -134,7 +136,13 @@
             // name becomes the formatted text.
             name = string.Format(MCsv.Instance.Str("kr_soul_tips"),stage, name,herosoul.level );
         }
-        if (mSoul != -1)
+        if (mSoul != -1 && !HasRoleAttr(mSoul))
+        {
+            // Nothing but the id is known here, so it stands in for the name and the other values
+            // are left as they are.
+            name = mSoul.ToString();
+        }
+        else if (mSoul != -1)
         {
             // With mSoul 12345, id is 123 and the combat lookup below uses 12301.
             int id = mSoul / 100;
@@ -156,7 +164,17 @@
             }
         }
 
-        if (msoul != null)
+        if (msoul != null && !HasRoleAttr(msoul.id))
+        {
+            // Without a table row the values carried by the soul itself are shown, and the
+            // attributes are not filled in.
+            name = string.Format(MCsv.Instance.Str("kr_soul_tips"), msoul.GetStage(), msoul.name, msoul.level);
+            skill = msoul.skill;
+            skillEx = msoul.skillex;
+            star = msoul.star;
+            combat = msoul.combat;
+        }
+        else if (msoul != null)
         {
             int id = msoul.id / 100;
             ECsvActor csvActor = MCsv.Instance.Get<ECsvActor>((uint)id);
@@ -196,29 +214,36 @@
         modelPanel.LocalScal = new Vector3(225, 385);
         modelPanel.LocalPosition = new Vector3(-155, -15);
         //模型部分
+        int actorId = 0;
         if (mIndex != -1)
         {
             // An else-if chain picks the model, so the first source that matches wins, and the
             // actor id is the soul id divided by 100.
             Soul herosoul = MHerosoul.Instance.mSoulPackage[mIndex];
-            mActor = new EActor((uint)herosoul.id / 100);
+            actorId = herosoul.id / 100;
         }
         else if (mSoul != -1)
         {
-            mActor = new EActor((uint)mSoul / 100);
+            actorId = mSoul / 100;
         }
         else if (msoul != null)
         {
-            mActor = new EActor((uint)msoul.id / 100);
-        }
-        // The lookup uses the final name string, so it matches only when that string equals a key
-        // exactly.
-        if (bigIds != null && bigIds.ContainsKey(name))
-        {
-            mActor.avatar.scale *= bigIds[name];
-        }
-        // mActor is stored so that OnDestoryUI can despawn it.
-        AssetManager<ActorManager>.Instance.UISpawn(mActor, modelPanel.transform, new Vector2(-0.68f, -150));
+            actorId = msoul.id / 100;
+        }
+        // An actor id without a table row leaves the stage empty, and mActor stays null.
+        mActor = null;
+        if (MCsv.Instance.GetDict<ECsvActor>().ContainsKey((uint)actorId))
+        {
+            mActor = new EActor((uint)actorId);
+            // The lookup uses the final name string, so it matches only when that string equals a
+            // key exactly.
+            if (bigIds != null && bigIds.ContainsKey(name))
+            {
+                mActor.avatar.scale *= bigIds[name];
+            }
+            // mActor is stored so that OnDestoryUI can despawn it.
+            AssetManager<ActorManager>.Instance.UISpawn(mActor, modelPanel.transform, new Vector2(-0.68f, -150));
+        }
 
         //detail
         FUILabel attrLabel = new FUILabel(panel.GameObj, MCsv.Instance.Str("herosoul_text17"), 10101715, new FVector2(13,170), UIWidget.Pivot.Center);
@@ -235,8 +260,9 @@
         }
 
         new FUILabel(panel.GameObj, MCsv.Instance.Str("herosoul_text18"), 10101715, new FVector2(13, 25), UIWidget.Pivot.Center);
-        // A skill id of 0 shows an empty-slot sprite in place of a skill button.
-        if (skill != 0)
+        // A skill id of 0, or one without its table rows, shows an empty-slot sprite in place of a
+        // skill button.
+        if (HasSkillRows(skill))
         {
             // The skill id divided by 100 selects the skill row used for the icon, and the full id
             // selects the level row used for the text.
@@ -259,7 +285,7 @@
         }
         new FUILabel(panel.GameObj, MCsv.Instance.Str("herosoul_text19"), 10101715, new FVector2(13, -120), UIWidget.Pivot.Center);
         // The extra skill follows the same rules as the main skill, drawn 145 units lower.
-        if (skillEx != 0)
+        if (HasSkillRows(skillEx))
         {
 
             ECsvSkill csvSkill = MCsv.Instance.Get<ECsvSkill>((uint)skillEx / 100);
@@ -285,11 +311,31 @@
         base.BeforeDestoryUI();
     }
 
+    /// <summary>
+    /// True when the role attribute table has a row for the soul id.
+    /// </summary>
+    private static bool HasRoleAttr(int id)
+    {
+        return MCsv.Instance.GetDict<ECsvRoleAttr>().ContainsKey((uint)id);
+    }
+
+    /// <summary>
+    /// True when the skill id is set and both rows a skill button needs exist: the skill row for
+    /// the icon and the level row for the text.
+    /// </summary>
+    private static bool HasSkillRows(int skillId)
+    {
+        return skillId != 0
+            && MCsv.Instance.GetDict<ECsvSkill>().ContainsKey((uint)skillId / 100)
+            && MCsv.Instance.GetDict<ECsvSkillLv>().ContainsKey((uint)skillId);
+    }
+
     protected override void OnDestoryUI()
     {
-        // Despawns the model spawned in OnCreateUI, then clears the hand-off fields so the next
-        // tip starts from defaults.
-        AssetManager<ActorManager>.Instance.ReqDespawn(mActor);
+        // Despawns the model if OnCreateUI spawned one, then clears the hand-off fields so the
+        // next tip starts from defaults.
+        if (mActor != null)
+            AssetManager<ActorManager>.Instance.ReqDespawn(mActor);
         msoul = null;
         mPlayer = null;
         mNextArgs = null;
